Choosing how a grown child leaves the nest still goes through when the panel has no child to send away, for example on a second tap after the child has already gone. The missing child is only noticed afterwards, once the choice has had its effects. With no child, college, work and marriage should do nothing except log the existing error and return to the stats panel. Cancel should keep working as it does now.

The tap handler switches on the lowercased button name first and asks whether there is a child only at the end, inside the childIsRemoved block. When _child is null at that point, it logs an error and skips the former-kid record and the removal. By then the chosen case has already run, and that is where the cost, the happiness and the quest progress are probably applied. The check is sound but comes too late to prevent anything.

The state is easy to reach. The existing comment in the removal block says that RemoveChildFromHousehold clears _child, so any tap that lands after a successful exit meets a null child. The stats panel also passes its selected character to Init through an "as ChildCharacter" cast, which yields null when the selection is not a child. Take a button named "CollegeButton" tapped a second time. Today the name becomes "collegebutton", its case runs again, and, if that case goes as far as asking for removal, the handler logs that the child was null. With the check in front of the switch, the same tap logs that error, calls ReturnToStatsPanel and returns before any case runs.

I want one check ahead of the switch rather than one in each case, because all three ways out depend on the same fact and a single place keeps them consistent. Clearing the name or disabling the buttons after a removal would cover the second tap but not a panel that never received a child. Undoing the effects in the late error branch would be worse still, since it would have to know what every case did. Marriage belongs in the check too: it probably hands over to another panel without asking for removal, so the late check would not catch it at all.

The check has to name the three exits rather than reject every tap without a child. A "Cancel" tap with a null _child must still reach its own case, and an unrecognised button should keep going through the switch as it does now. What a player notices without a child is that no popup or other panel follows an exit choice; they simply land back on the stats panel. With a child set, the condition is false and the switch receives the same lowercased string as before.

Once the exits cannot run without a child, the null test around the removal and its else branch have no purpose, so the error moves forward with its wording intact and the block loses one level of nesting. The copy of the profile must still come before the removal. A test should tap each exit with no child and confirm that the balance, happiness, quest state and FormerKids are all unchanged, then tap college twice with a child set and expect exactly one former-kid entry. Cancel without a child deserves a case as well, to confirm that it logs nothing.

@@ -61,7 +61,18 @@
         int childType = 0;
         bool didTransition = false;
 
-        switch(button.name.ToLower())
+        string choice = button.name.ToLower();
+
+        // Every way out of the nest needs a child who is still at home, so this is settled before
+        // the choice can cost or reward anything.  Cancel stays available without one.
+        if(_child == null && (choice == "collegebutton" || choice == "workbutton" || choice == "marriagebutton"))
+        {
+            Debug.LogError("Child was null in LeaveNestPanel when trying to remove it.  Make sure you initialize this panel with a ChildCharacter.");
+            ReturnToStatsPanel();
+            return;
+        }
+
+        switch(choice)
         {
         case "cancel":
 			// Cancel also reaches ReturnToStatsPanel after the switch, because didTransition stays
@@ -123,28 +134,21 @@
 
 		if(childIsRemoved)
 		{
-            if (_child != null)
+            if (childType > 0)
             {
-                if (childType > 0)
-                {
-                    // The profile is copied before RemoveChildFromHousehold destroys the child,
-                    // because that call also clears _child.
-                    CharacterProfile profile = _child.Profile;
-                    TeenProfile teenProfile = new TeenProfile();
-                    teenProfile.Name = profile.Name;
-                    teenProfile.Sex = profile.Sex;
-                    teenProfile.BodyType = profile.BodyType;
-                    teenProfile.HairStyle = profile.HairStyle;
-                    teenProfile.Outfit = 1;
-                    teenProfile.characterType = childType;
-                    globalDataModel.houseHold.FormerKids.Add(teenProfile);
-                }
-                RemoveChildFromHousehold();
+                // The profile is copied before RemoveChildFromHousehold destroys the child,
+                // because that call also clears _child.
+                CharacterProfile profile = _child.Profile;
+                TeenProfile teenProfile = new TeenProfile();
+                teenProfile.Name = profile.Name;
+                teenProfile.Sex = profile.Sex;
+                teenProfile.BodyType = profile.BodyType;
+                teenProfile.HairStyle = profile.HairStyle;
+                teenProfile.Outfit = 1;
+                teenProfile.characterType = childType;
+                globalDataModel.houseHold.FormerKids.Add(teenProfile);
             }
-            else
-            {
-                Debug.LogError("Child was null in LeaveNestPanel when trying to remove it.  Make sure you initialize this panel with a ChildCharacter.");
-            }
+            RemoveChildFromHousehold();
         }
 
         if(!didTransition)
